The cloud progress window shows money, vehicles, drift and distance for the cloud copy, but gives no hint of how they stand against the profile on the device. A player choosing between the two has to compare every figure by eye, and it is easy to miss that one is lower. Add an opt-in inspector setting that colours each of those four cloud figures by whether it is ahead of, behind or level with local progress, with configurable colours. If the cloud has never been synced, nothing should look ahead or behind. Windows without the setting must look as they do now.

The window fills its labels when it is enabled, and the inspector-set syncType decides whose progress it shows. In the cloud case the figures come from remoteDataSummary: the best drift and distance go through Custom.ToScoreFormat and straight into the label text. Each figure stands alone. The same component can read the local profile, finance, inventory and best scores, yet the cloud case never relates its numbers to them, so the comparison that matters to the player is left to the player.

Take a cloud best drift of 1200 against a local best of 900. Today the label simply receives 1200 in score format, and it would look no different if the local best were 5000. With the option on, the first case gives the drift label aheadColor and the second gives it behindColor. The text is identical either way, because the colour is applied after the text is set and does not touch the formatting.

I want the colouring only in the cloud window, not mirrored in the local one. One coloured side already answers the question for both, since a cloud figure that is behind means the local one is ahead. It also keeps the local window independent of remoteDataSummary, which is probably not filled until something has been fetched. The cloud case already depends on that summary, so reading local values beside it is the safer direction.

A second choice is colour rather than extra text such as a signed difference. The labels are probably laid out for short strings, and a suffix would need localization and more room. Colour needs neither. The option is a serialized bool that starts as false, so windows already placed in scenes keep their look: when it is off, no label colour is written at all. The three colours are inspector fields too, because green, red and white will not suit every background.

The level colour has to be written explicitly instead of leaving the label alone. OnEnable can run many times on the same object, and a label coloured as behind on one opening would keep that colour after the values become equal. Assigning one of the three colours on every pass removes that stale state. The cost is that a designer who turns the option on must set evenColor to match the label's usual colour if that is not white.

A cloud copy that has never been synced needs its own treatment. The present condition already treats a last_sync of zero or less as never, and shows the localized text for it. With money at 0 in the summary and 5000 locally, a plain comparison would paint the coins as behind, which suggests a poor save where there is no save. I keep the result of that same condition in a local variable and use it for both the sync text and the colouring, so the two cannot disagree; in this example all four labels get evenColor.

The local best scores come from GetBestScore, which can return null when there is no record. For the comparison I count that as 0, so a cloud score of 0 against no local record is level, and any positive cloud score is ahead. The comparison helper takes doubles, so one method serves counts, money and scores without depending on each numeric type. I compare owned vehicles only, since the database total is the same for both sides. The sync time stays uncoloured because it is not progress.

A test should pin down the option being off, with label colours untouched, then a higher, a lower and an equal value for each of the four figures. It should also cover the never-synced case, a missing local best score, and a second enable after the values have become equal, which must return the label to evenColor. The header comment describes where the cloud values come from, so it should mention the optional colouring as well.

@@ -3,7 +3,8 @@
  * inspector-set syncType. Both paths show the last sync time (or a localized "never" text when it
  * is zero or less), money, vehicles as owned over the database total, and the best drift and
  * distance scores. Local values come from the profile, finance, inventory and GetBestScore. Cloud
- * values come from GameManager.remoteDataSummary.
+ * values come from GameManager.remoteDataSummary. With compareWithLocal set, the cloud money,
+ * vehicles and scores are also coloured by how they compare with the local ones.
  */
 using System;
 using System.Linq;
@@ -17,6 +18,12 @@
     [SerializeField]UILabel vehicles;
     [SerializeField]UILabel driftScore;
     [SerializeField]UILabel distanceScore;
+
+    // Only used when the cloud copy is shown.
+    [SerializeField]bool compareWithLocal = false;
+    [SerializeField]Color aheadColor = Color.green;
+    [SerializeField]Color behindColor = Color.red;
+    [SerializeField]Color evenColor = Color.white;
 
     void OnEnable ()
     {
@@ -52,7 +59,8 @@
             }
         }else{ //Cloud Data is syncType
 
-            if (GameManager.Instance.remoteDataSummary.last_sync > 0)
+            bool hasCloudCopy = GameManager.Instance.remoteDataSummary.last_sync > 0;
+            if (hasCloudCopy)
             {
                 lastSync.text = Custom.ToString(Custom.UtcTimestampToDate(GameManager.Instance.remoteDataSummary.last_sync));   
             }else{
@@ -65,6 +73,46 @@
             // directly with no null case.
             driftScore.text = Custom.ToScoreFormat(ScoreType.Drift, GameManager.Instance.remoteDataSummary.bestDrift);
             distanceScore.text = Custom.ToScoreFormat(ScoreType.Distance, GameManager.Instance.remoteDataSummary.bestDistance);
+
+            if (compareWithLocal)
+            {
+                TintCloudLabels(hasCloudCopy);
+            }
+        }
+    }
+
+    void TintCloudLabels (bool hasCloudCopy)
+    {
+        // A cloud that was never synced holds no progress to compare, so nothing is marked.
+        if (!hasCloudCopy)
+        {
+            coins.color = evenColor;
+            vehicles.color = evenColor;
+            driftScore.color = evenColor;
+            distanceScore.color = evenColor;
+            return;
+        }
+
+        // A missing local best score counts as 0.
+        UserHiScore localDrift = GameManager.Instance.GetBestScore(ScoreType.Drift);
+        UserHiScore localDistance = GameManager.Instance.GetBestScore(ScoreType.Distance);
+
+        TintByComparison(coins, GameManager.Instance.remoteDataSummary.money, GameManager.Instance.finance.money);
+        TintByComparison(vehicles, GameManager.Instance.remoteDataSummary.vehicleCount, GameManager.Instance.vehicleInventory.vehicles.Count);
+        TintByComparison(driftScore, GameManager.Instance.remoteDataSummary.bestDrift, localDrift == null ? 0 : localDrift.score);
+        TintByComparison(distanceScore, GameManager.Instance.remoteDataSummary.bestDistance, localDistance == null ? 0 : localDistance.score);
+    }
+
+    // Always sets a colour, so a label does not keep the one from an earlier opening.
+    void TintByComparison (UILabel label, double cloudValue, double localValue)
+    {
+        if (cloudValue > localValue)
+        {
+            label.color = aheadColor;
+        }else if (cloudValue < localValue){
+            label.color = behindColor;
+        }else{
+            label.color = evenColor;
         }
     }
 }
